The Sentinel's spawn weight is fixed at 80 in the plugin, and its boombox track is always added to the playlist. Players who find the Sentinel too common or too rare, or who do not want its music on the boombox, have to rebuild the mod to change either. Both should be settable from the plugin's BepInEx config file. Spawn weight defaults to 80 and is kept within a sane range, and the music is on by default. An untouched config must behave exactly as the plugin does now.

Today `Awake` builds a `SpawnableEnemyWithRarity` and writes the literal `80` into `rarity`. It then calls `AubPiggyback.addBoomboxAudio` with the clip loaded from the bundle, with no condition. Both choices are baked into the assembly. The plugin derives from `BaseUnityPlugin`, which already gives it a per-plugin `Config` file. These two values are the obvious candidates to expose there: they are the only knobs here that are about taste rather than about the mod working.

I will bind two entries. The first is an `int` spawn weight under a "Spawning" section, default 80. The second is a `bool` boombox toggle under an "Audio" section, default true. With the defaults, the game sees the same rarity and the same registration calls as now. The binding goes into a small private method called right after `ModLoadStage`, so that it happens before the bundle is opened. Because of that, the config file is still written even when the bundle is missing and `Awake` returns early, and a user can find and edit the settings either way. The values are only read later, at the points where they are used.

For the spawn weight I attach an `AcceptableValueRange<int>(0, 100)` through a `ConfigDescription`, rather than clamping by hand where `rarity` is assigned. BepInEx then clamps the stored value itself and documents the range in the generated file. A negative weight, which makes no sense as a spawn weight, never reaches `AubPiggyback.addEnemy`. Zero is allowed on purpose: the enemy type and its terminal entry still get registered, with no spawn weight, so the bestiary entry stays intact. A toggle that skips `addEnemy` altogether would be tempting, but `SentinelAI` probably relies on the prefab and SFX registry keys being present alongside the enemy. I would rather not make registration conditional beyond the boombox clip.

The boombox toggle only wraps the `addBoomboxAudio` call. The tracer prefab and engine sound must keep going into the registries as `SentinelBulletTracer` and `SentinelEngine`, because the header comment says `SentinelAI` reads those keys back. Turning off music must not break the enemy. `prep` still runs before any add call, and `execute` stays last. The early return on a missing bundle keeps its meaning, so the comment above it stays true.

Some comments need attention. The header comment says the plugin passes the boombox clip to `AubPiggyback`, which becomes conditional. It also doesn't mention the config at all, so I will reword the relevant sentence. The comment on the rarity line gets the config source and default. A `using BepInEx.Configuration;` is needed for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`.

A few examples. With no config file present, BepInEx writes `SpawnRarity = 80` and `BoomboxMusic = true`. `newEnemy.rarity` is 80 and the clip is added, exactly as under the current lines. With `SpawnRarity = 25`, the current code still passes 80, and the new code passes 25. With `SpawnRarity = 500` in the file, the range clamps it, so `rarity` becomes 100. With `BoomboxMusic = false`, the current code adds the clip anyway. The new code skips `addBoomboxAudio`, while the tracer and engine registry calls still run.

A test should pin down three things. Default values reproduce rarity 80 and one boombox registration. An out-of-range spawn weight ends up clamped to 0 or 100. Disabling music removes only the boombox call and leaves the two registry keys in place. The existing host, which simply adds the `Plugin` component to a new GameObject, needs no change: `Config` comes from the base class and nothing public is renamed.

@@ -1,7 +1,9 @@
 /*
- * At plugin load, reports the load stage and opens the sentinelbundle asset bundle from the
- * plugin's own folder. It then passes the sentinel enemy type, terminal entry, boombox clip,
- * tracer prefab and engine sound to AubPiggyback and calls execute last. prep runs before any add
+ * At plugin load, reports the load stage, binds the plugin's config entries (spawn weight and
+ * boombox music toggle) and opens the sentinelbundle asset bundle from the plugin's own folder.
+ * It then passes the sentinel enemy type with the configured spawn weight, terminal entry, boombox
+ * clip (unless disabled in the config), tracer prefab and engine sound to AubPiggyback and calls
+ * execute last. prep runs before any add
  * or registry call. The keys SentinelBulletTracer and SentinelEngine are the ones SentinelAI reads
  * back when it spawns tracers and starts its engine loop.
  */
@@ -10,6 +12,7 @@
 using UnityEngine;
 using BepInEx;
 using BepInEx.Logging;
+using BepInEx.Configuration;
 using GameNetcodeStuff;
 
 namespace SentinelMod
@@ -17,11 +20,34 @@
     [BepInPlugin(PluginInfo.PLUGIN_GUID, PluginInfo.PLUGIN_NAME, PluginInfo.PLUGIN_VERSION)]
     public class Plugin : BaseUnityPlugin
     {
+        // Settings read from the plugin's BepInEx config file.
+        private ConfigEntry<int> configSpawnRarity;
+        private ConfigEntry<bool> configBoomboxMusic;
+
+        // ============= CONFIG
+        private void BindConfig()
+        {
+            configSpawnRarity = Config.Bind(
+                "Spawning",
+                "SpawnRarity",
+                80,
+                new ConfigDescription(
+                    "Spawn weight given to the Sentinel. 0 keeps it registered with no spawn weight.",
+                    new AcceptableValueRange<int>(0, 100)));
+            configBoomboxMusic = Config.Bind(
+                "Audio",
+                "BoomboxMusic",
+                true,
+                "Adds the Sentinel's track to the boombox playlist.");
+        }
 
         // ============= AWAKE()
         private void Awake()
         {
             AubPiggyback.ModLoadStage(PluginInfo.PLUGIN_NAME);
+
+            // Bound before the bundle is opened so the config file exists even if loading fails.
+            BindConfig();
 
             // * custom assets start
 
@@ -38,8 +64,8 @@
 
             SpawnableEnemyWithRarity newEnemy = new SpawnableEnemyWithRarity();
             newEnemy.enemyType = AubPiggyback.assetBundle.LoadAsset<EnemyType>("Assets/LethalCompany/Mods/SentinelMod/Sentinel.asset");
-            // Spawn weight handed on with the enemy type.
-            newEnemy.rarity = 80;
+            // Spawn weight handed on with the enemy type, taken from the config (default 80).
+            newEnemy.rarity = configSpawnRarity.Value;
             
             AubPiggyback.prep();
 
@@ -47,7 +73,11 @@
             AubPiggyback.addTerminalNode(AubPiggyback.assetBundle.LoadAsset<TerminalNode>("Assets/LethalCompany/Mods/SentinelMod/SentinelTerminal.asset"));
 
 
-            AubPiggyback.addBoomboxAudio(AubPiggyback.assetBundle.LoadAsset<AudioClip>("Assets/LethalCompany/Mods/SentinelMod/sfx/BoomboxMusicMammoth.ogg"));
+            // The tracer and engine registry entries below are always needed by SentinelAI; only the music is optional.
+            if (configBoomboxMusic.Value)
+            {
+                AubPiggyback.addBoomboxAudio(AubPiggyback.assetBundle.LoadAsset<AudioClip>("Assets/LethalCompany/Mods/SentinelMod/sfx/BoomboxMusicMammoth.ogg"));
+            }
             AubPiggyback.setPrefabRegistry("SentinelBulletTracer", AubPiggyback.assetBundle.LoadAsset<GameObject>("Assets/LethalCompany/Mods/SentinelMod/bullet_tracer.prefab"));
             AubPiggyback.setSFXRegistry("SentinelEngine", AubPiggyback.assetBundle.LoadAsset<AudioClip>("Assets/LethalCompany/Mods/SentinelMod/sfx/sentinel_engine.wav"));
             // * custom assets end
